The level map only works for saved progress values from 0 to 10. Each value has its own hand-written block that lists all ten buttons. Any other stored value matches no block, so every button keeps whatever the scene shipped with, while the start check still unlocks levels based on the raw number. For example, a value above 10 leaves the map showing scene defaults even though every level can be played. The map should always reflect a sensible progress: values below zero behave like a fresh start, and values above the last level behave like everything completed.

Start reads `LevelProgress` from PlayerPrefs straight into `_currStatusLevel` and then calls `LevelCurrStatus`. That method is a chain of eleven `if`/`else if` blocks, one for each value from 0 to 10. Each block calls `SpriteLevelStatus` ten times with a hard-coded status per index. The doc comment already says what the chain encodes. Progress n marks indexes 0..n-1 "Complited", index n "Open" and the rest "Closed", and at 10 all are completed.

The same comment also states the weakness. Any value outside 0..10 matches no branch, so every button stays as it is in the scene. Nothing in the method guards against that, and nothing upstream does either, because `_currStatusLevel` is just the raw `GetInt` result.

The mismatch matters because `OnButtonLevelStart` trusts the same raw number. It allows a level when `_currStatusLevel+5 >= i`. With a stored 12, the check is 17 >= i, so every button from 5 to 14 passes. Meanwhile the map shows whatever sprites and labels the scene was authored with. The screen and the gate disagree. A negative value gives the opposite mismatch. With -2, the check is 3 >= i and fails for every real button, so nothing is playable. The map is still untouched, so it may well show an open first level that does nothing when clicked.

The chain itself is the other half of the problem. It is about 140 lines of near-identical calls, and the rule it encodes is a single comparison per index. A change to the rule, or to the number of levels, means editing eleven blocks by hand and hoping none is off by one. Replacing the chain with a loop that compares each index to the progress states the rule once. It also covers every progress value, not just the eleven that were typed out.

The code suggests two ways to handle out-of-range values. One is to add more branches or a final `else` to the chain. That keeps the bulk and still needs a decision about what the fallback looks like. The other is to normalise the value once, right after reading it, and let the loop handle everything. I prefer normalising in Start, because `OnButtonLevelStart` reads the same field. If only the map clamped while the gate kept the raw value, the two could still disagree. Clamping at the read puts both on one number.

The clamp range is 0 to the number of level buttons, which is ten here. `SpriteLevelStatus` handles indexes 0..9, and progress 10 already means all completed. I add a constant for that count next to `_currStatusLevel` and use it both as the loop bound and as the clamp's upper limit. That way the loop and the clamp cannot drift apart. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports, so no new using is needed.

The new loop goes from 0 to the count. It calls `SpriteLevelStatus(i,"Complited")` when i is below the progress, `"Open"` when it equals the progress, and `"Closed"` otherwise. The status strings are exactly the three that `SpriteLevelStatus` matches, so nothing falls through its checks.

The calls happen in index order 0..9, as in every branch of the old chain. Any `GameObject.Find` that throws on a missing button still throws at the same point in the sequence. The loop runs in the same spot in Start, while panels 1 and 2 are still active, so the lookups by name behave as before.

Progress 3 is one example. Under the present lines, the `_currStatusLevel == 3` block marks 0, 1 and 2 completed, 3 open and 4..9 closed. Under the new lines, the clamp leaves 3 alone and the loop gives the same split: 0..2 below 3, index 3 equal, 4..9 above. `OnButtonLevelStart` still allows i up to 8. For every value from 0 to 10 the result is the same, because the loop computes exactly what each block spelled out. The 10 case is simply the one where no index equals the progress, so nothing is marked open.

Progress 12 is another. Today the map is left at scene defaults and every level button passes the start check. With the clamp, `_currStatusLevel` becomes 10 and all ten buttons are marked completed. The start check becomes 15 >= i, which still admits 5..14. Playability does not change; only the map now matches it.

For -2, today nothing is playable and the map is untouched. After the clamp the value is 0, so the first farm level shows as open and level 5 passes the check. That is a visible change for such a save, and the task asks for it: a negative value should behave like a fresh start. The cooldown handling for 9 and 14 is unaffected, since it depends only on the `TimerBoss` flags.

The stored value in PlayerPrefs is not rewritten. The clamp only affects the in-memory field, so whatever writes `LevelProgress` elsewhere keeps its format and its value. If a later build has more levels, a stored number above today's count is still there to be read. The key's default of 0 on first run still yields the first farm level open, as the comment in Start says.

Two comments need updating. The one in Start about `GetInt` now also describes the clamp and why it sits there. The doc comment on `LevelCurrStatus` no longer claims that out-of-range values leave buttons untouched. The comments on `OnButtonLevelStart` and `SpriteLevelStatus` stay true: "progress 4, i up to 9" still holds, and the index-to-button mapping is unchanged.

A test should pin down that progress values 0 through 10 produce the same status for each index as before, in particular that 10 marks everything completed with no open button. It should also check that a stored 12 yields the all-completed map, and that a stored -1 yields the first farm level open and playable through `OnButtonLevelStart(5)`. The existing checks, which click levels 6, 9 and 14 and switch panels, rely only on in-range progress and the cooldown flags, so they should behave as today.

@@ -15,6 +15,9 @@
     private PanelScript _ps;
     private Stats _stats;
     private int _currStatusLevel;
+    // Number of level buttons handled by SpriteLevelStatus, indexes 0..LevelCount-1. Progress equal
+    // to LevelCount means every level is completed.
+    private const int LevelCount = 10;
     
     [SerializeField] private Image _timerBossFarmFillAmount;
     [SerializeField] private Image _timerBossBarnFillAmount;
@@ -69,8 +72,10 @@
         }
 
         // GetInt returns 0 when the key has never been saved, so a first run opens only the first
-        // farm level.
-        _currStatusLevel = PlayerPrefs.GetInt("LevelProgress");
+        // farm level. Saved values below 0 are raised to 0 and values above LevelCount lowered to
+        // LevelCount, so the level map and OnButtonLevelStart always agree on a progress in that
+        // range. The stored value itself is left as it is.
+        _currStatusLevel = Mathf.Clamp(PlayerPrefs.GetInt("LevelProgress"), 0, LevelCount);
 
         _stats = GameObject.FindGameObjectWithTag("Stats").GetComponent<Stats>();
 
@@ -140,154 +145,26 @@
     }
 
     /// <summary>
-    /// Progress n marks indexes 0..n-1 "Complited", n "Open" and the rest "Closed". At 10 all are
-    /// completed. Any value outside 0..10 matches no branch and leaves every button as it is in the
-    /// scene.
+    /// Progress n marks indexes 0..n-1 "Complited", n "Open" and the rest "Closed". At LevelCount
+    /// all are completed and none is open. Start clamps the progress to 0..LevelCount, so every
+    /// button always gets a status. Buttons are updated in index order.
     /// </summary>
     private void LevelCurrStatus()
     {
-       if (_currStatusLevel == 0)
-        {
-            SpriteLevelStatus(0,"Open");
-            SpriteLevelStatus(1,"Closed");
-            SpriteLevelStatus(2,"Closed");
-            SpriteLevelStatus(3,"Closed");
-            SpriteLevelStatus(4,"Closed");
-            SpriteLevelStatus(5,"Closed");
-            SpriteLevelStatus(6,"Closed");
-            SpriteLevelStatus(7,"Closed");
-            SpriteLevelStatus(8,"Closed");
-            SpriteLevelStatus(9,"Closed");
-        }
-        else if (_currStatusLevel == 1)
-        {
-            SpriteLevelStatus(0,"Complited");
-            SpriteLevelStatus(1,"Open");
-            SpriteLevelStatus(2,"Closed");
-            SpriteLevelStatus(3,"Closed");
-            SpriteLevelStatus(4,"Closed");
-            SpriteLevelStatus(5,"Closed");
-            SpriteLevelStatus(6,"Closed");
-            SpriteLevelStatus(7,"Closed");
-            SpriteLevelStatus(8,"Closed");
-            SpriteLevelStatus(9,"Closed");
-        }
-        else if (_currStatusLevel == 2)
-        {
-            SpriteLevelStatus(0,"Complited");
-            SpriteLevelStatus(1,"Complited");
-            SpriteLevelStatus(2,"Open");
-            SpriteLevelStatus(3,"Closed");
-            SpriteLevelStatus(4,"Closed");
-            SpriteLevelStatus(5,"Closed");
-            SpriteLevelStatus(6,"Closed");
-            SpriteLevelStatus(7,"Closed");
-            SpriteLevelStatus(8,"Closed");
-            SpriteLevelStatus(9,"Closed");
-        }
-        else if (_currStatusLevel == 3)
-        {
-            SpriteLevelStatus(0,"Complited");
-            SpriteLevelStatus(1,"Complited");
-            SpriteLevelStatus(2,"Complited");
-            SpriteLevelStatus(3,"Open");
-            SpriteLevelStatus(4,"Closed");
-            SpriteLevelStatus(5,"Closed");
-            SpriteLevelStatus(6,"Closed");
-            SpriteLevelStatus(7,"Closed");
-            SpriteLevelStatus(8,"Closed");
-            SpriteLevelStatus(9,"Closed");
-        }
-        else if (_currStatusLevel == 4)
-        {
-            SpriteLevelStatus(0,"Complited");
-            SpriteLevelStatus(1,"Complited");
-            SpriteLevelStatus(2,"Complited");
-            SpriteLevelStatus(3,"Complited");
-            SpriteLevelStatus(4,"Open");
-            SpriteLevelStatus(5,"Closed");
-            SpriteLevelStatus(6,"Closed");
-            SpriteLevelStatus(7,"Closed");
-            SpriteLevelStatus(8,"Closed");
-            SpriteLevelStatus(9,"Closed");
-        }
-        else if (_currStatusLevel == 5)
-        {
-            SpriteLevelStatus(0,"Complited");
-            SpriteLevelStatus(1,"Complited");
-            SpriteLevelStatus(2,"Complited");
-            SpriteLevelStatus(3,"Complited");
-            SpriteLevelStatus(4,"Complited");
-            SpriteLevelStatus(5,"Open");
-            SpriteLevelStatus(6,"Closed");
-            SpriteLevelStatus(7,"Closed");
-            SpriteLevelStatus(8,"Closed");
-            SpriteLevelStatus(9,"Closed");
-        }
-        else if (_currStatusLevel == 6)
-        {
-            SpriteLevelStatus(0,"Complited");
-            SpriteLevelStatus(1,"Complited");
-            SpriteLevelStatus(2,"Complited");
-            SpriteLevelStatus(3,"Complited");
-            SpriteLevelStatus(4,"Complited");
-            SpriteLevelStatus(5,"Complited");
-            SpriteLevelStatus(6,"Open");
-            SpriteLevelStatus(7,"Closed");
-            SpriteLevelStatus(8,"Closed");
-            SpriteLevelStatus(9,"Closed");
-        }
-        else if (_currStatusLevel == 7)
-        {
-            SpriteLevelStatus(0,"Complited");
-            SpriteLevelStatus(1,"Complited");
-            SpriteLevelStatus(2,"Complited");
-            SpriteLevelStatus(3,"Complited");
-            SpriteLevelStatus(4,"Complited");
-            SpriteLevelStatus(5,"Complited");
-            SpriteLevelStatus(6,"Complited");
-            SpriteLevelStatus(7,"Open");
-            SpriteLevelStatus(8,"Closed");
-            SpriteLevelStatus(9,"Closed");
-        }
-        else if (_currStatusLevel == 8)
-        {
-            SpriteLevelStatus(0,"Complited");
-            SpriteLevelStatus(1,"Complited");
-            SpriteLevelStatus(2,"Complited");
-            SpriteLevelStatus(3,"Complited");
-            SpriteLevelStatus(4,"Complited");
-            SpriteLevelStatus(5,"Complited");
-            SpriteLevelStatus(6,"Complited");
-            SpriteLevelStatus(7,"Complited");
-            SpriteLevelStatus(8,"Open");
-            SpriteLevelStatus(9,"Closed");
-        }
-        else if (_currStatusLevel == 9)
-        {
-            SpriteLevelStatus(0,"Complited");
-            SpriteLevelStatus(1,"Complited");
-            SpriteLevelStatus(2,"Complited");
-            SpriteLevelStatus(3,"Complited");
-            SpriteLevelStatus(4,"Complited");
-            SpriteLevelStatus(5,"Complited");
-            SpriteLevelStatus(6,"Complited");
-            SpriteLevelStatus(7,"Complited");
-            SpriteLevelStatus(8,"Complited");
-            SpriteLevelStatus(9,"Open");
-        }
-        else if (_currStatusLevel == 10)
-        {
-            SpriteLevelStatus(0,"Complited");
-            SpriteLevelStatus(1,"Complited");
-            SpriteLevelStatus(2,"Complited");
-            SpriteLevelStatus(3,"Complited");
-            SpriteLevelStatus(4,"Complited");
-            SpriteLevelStatus(5,"Complited");
-            SpriteLevelStatus(6,"Complited");
-            SpriteLevelStatus(7,"Complited");
-            SpriteLevelStatus(8,"Complited");
-            SpriteLevelStatus(9,"Complited");
+        for (int i = 0; i < LevelCount; i++)
+        {
+            if (i < _currStatusLevel)
+            {
+                SpriteLevelStatus(i,"Complited");
+            }
+            else if (i == _currStatusLevel)
+            {
+                SpriteLevelStatus(i,"Open");
+            }
+            else
+            {
+                SpriteLevelStatus(i,"Closed");
+            }
         }
     }
 
